When the version 0 to 1 save conversion falls back on later unlock scenarios to judge a player's progress, it spells out the same five scenario names and the same five-way test three times: for the attic tutorial, for the daily quest flag and for the location upgrades. If one copy drifts, a player could get the attic tutorial but not the matching quest flag or upgrade. State this rule once and have all three decisions rely on it. Converted saves must come out exactly as they do today, including for missing or malformed scenario entries.

The fallback for judging progress is written out in full three times. Each else branch reads Unlock2_Busstop, Unlock3_Labyrinth, Unlock4_Skatepark, Unlock5_Hauntedhouse and Unlock6_Watermansmanor from scenariosToken into locals scen2 to scen6, then asks whether any of them is non-null. The first copy guards the adding of Attic_tutor, the second guards dailyQuestGeneratorActivate.Add(true), and the third guards the work on LocationUpgrades. The locals serve no purpose except that one condition.

The copies agree today, so no save is converted wrongly because of them. The weakness is that one rule, that a player holding any later unlock scenario is past the tutorial, lives in three places that have to agree. A typo or a missed name in one of them still compiles, and the result is a save whose attic tutorial, quest flag and upgrades contradict each other. A wrong save is hard to notice afterwards, so I want the rule to have a single home.

I keep the five names in a private static array and put the question in a small private method, HasLaterUnlockScenario, which takes the scenarios object and returns whether any listed name holds a JSON object. Each else branch then has a single condition that says what it means. The array is preferable to moving the five locals into the method as they are, because the names are the data of the rule and the test is identical for each. Any comes from System.Linq, which the file already imports, so no using line is needed.

Another option is to compute the answer once near the top of the conversion and keep it in a local. I decide against that because the first branch itself writes to scenariosToken, so a reader would have to check that a value taken earlier is still right further down. Attic_tutor is not one of the five names, so the answer would not in fact change, but asking at each place keeps the present order of reads and needs no such argument. I also leave whatever precedes each else alone: that is a separate question with its own conditions, and mixing it in would make this harder to verify.

The detail that must not slip is what counts as present. The current code uses "as JObject" followed by a null comparison, so a missing key, a JSON null, a string or an array under one of these names all count as absent. The new method uses "is JObject", which gives the same answer for each of those. A plain test for whether the key exists would be shorter to read but would accept a null entry, and that would change the converted save.

Take scenarios that reach the else branch with only Unlock4_Skatepark stored, as an object. Under the present lines scen4 is non-null and the other four are null, so the condition is true in all three places and Attic_tutor is added. Under the new lines Any passes over Unlock2_Busstop and Unlock3_Labyrinth, stops at Unlock4_Skatepark and returns true, with the same outcome. Now take Unlock5_Hauntedhouse stored as a JSON null and none of the others present. Today every local is null and the condition is false; with the new method no entry is a JObject, so it returns false as well.

Nothing changes for the rest of the program. GameStateActualizer builds this class with a parameterless constructor and puts it in its converter array, and both additions are private and static, so that line keeps compiling and gets an object with the same public members. The lookup no longer reads all five names once one has matched, but reading a key from a JObject has no side effect, so this does not show in the result.

A test should pin the converted output, not the new method. For each of the five names in turn, a save that has that scenario as an object and no Unlock1_Tutorial should receive the Attic_tutor entry and a true value in the daily quest array, and should go on to the location upgrade handling. One save with none of the names and one with a null entry should get none of these. Covering every name separately matters, since a single misspelt string in the array would now affect all three decisions together.

@@ -19,6 +19,26 @@
 {
     public sealed class GameState0To1Converter : IDataConverter
     {
+        // Scenarios that come after the tutorial. A save holding any of them belongs to a player
+        // who is past the tutorial, even if Unlock1_Tutorial itself is not stored.
+        private static readonly string[] LaterUnlockScenarios =
+        {
+            "Unlock2_Busstop",
+            "Unlock3_Labyrinth",
+            "Unlock4_Skatepark",
+            "Unlock5_Hauntedhouse",
+            "Unlock6_Watermansmanor"
+        };
+
+        /// <summary>
+        /// True when the save holds at least one scenario that is unlocked after the tutorial.
+        /// An entry counts only if it is a JSON object.
+        /// </summary>
+        private static bool HasLaterUnlockScenario(JObject scenarios)
+        {
+            return LaterUnlockScenarios.Any(name => scenarios[name] is JObject);
+        }
+
         public JObject Convert(JObject obj)
         {
 			try
@@ -146,13 +166,7 @@
 						}
 						else
 						{
-							JObject scen2 = scenariosToken["Unlock2_Busstop"] as JObject;
-							JObject scen3 = scenariosToken["Unlock3_Labyrinth"] as JObject;
-							JObject scen4 = scenariosToken["Unlock4_Skatepark"] as JObject;
-							JObject scen5 = scenariosToken["Unlock5_Hauntedhouse"] as JObject;
-							JObject scen6 = scenariosToken["Unlock6_Watermansmanor"] as JObject;
-
-							if (scen2 != null || scen3 != null || scen4 != null || scen5 != null || scen6 != null)
+							if (HasLaterUnlockScenario(scenariosToken))
 							{
 								scenariosToken.Add("Attic_tutor", JToken.FromObject(new ScenarioSave
 								{
@@ -211,13 +225,7 @@
 							}
 							else
 							{
-								JObject scen2 = scenariosToken["Unlock2_Busstop"] as JObject;
-								JObject scen3 = scenariosToken["Unlock3_Labyrinth"] as JObject;
-								JObject scen4 = scenariosToken["Unlock4_Skatepark"] as JObject;
-								JObject scen5 = scenariosToken["Unlock5_Hauntedhouse"] as JObject;
-								JObject scen6 = scenariosToken["Unlock6_Watermansmanor"] as JObject;
-
-								if (scen2 != null || scen3 != null || scen4 != null || scen5 != null || scen6 != null)
+								if (HasLaterUnlockScenario(scenariosToken))
 								{
 									dailyQuestGeneratorActivate.Add(true);
 								}
@@ -280,13 +288,7 @@
 						}
 						else
 						{
-							JObject scen2 = scenariosToken["Unlock2_Busstop"] as JObject;
-							JObject scen3 = scenariosToken["Unlock3_Labyrinth"] as JObject;
-							JObject scen4 = scenariosToken["Unlock4_Skatepark"] as JObject;
-							JObject scen5 = scenariosToken["Unlock5_Hauntedhouse"] as JObject;
-							JObject scen6 = scenariosToken["Unlock6_Watermansmanor"] as JObject;
-
-							if (scen2 != null || scen3 != null || scen4 != null || scen5 != null || scen6 != null)
+							if (HasLaterUnlockScenario(scenariosToken))
 							{
 								var locUpgrades = obj["LocationUpgrades"];
 								if (locUpgrades != null)
